The Russian tooltips for the option lists do not use the names those lists show. The accuracy list offers «Точная» and «Быстрая», but its tooltip says «Точно» and «Быстро». The ground level tooltip speaks of World XY and CPlane, and the marginal angle tooltip uses the English verdict words. Some choices are not explained at all.

The accuracy, ground, body split and physics tooltips should explain every choice on its own line, under its exact on-screen name. The ground level and marginal angle tooltips and the two messages about fixed bodies should quote on-screen names too, and those names must not drift apart again.

Every message here is registered as a key with a finished Russian string, so a tooltip that mentions an option carries its own hand-typed copy of that option's name. Nothing connects the copy to the caption. The body-split comment says the wording matches the sequence in the tooltip, and the comment above the concave warning admits that «Фикс.» has to be changed in two places together. Those comments are the only safeguard, and the texts have already drifted.

The accuracy pair shows it in the smallest form. The keys accuracy Exact and accuracy Fast give «Точная» and «Быстрая», while Tip accuracy explains "Точно" and "Быстро". A reader can guess the link, but the ground level tooltip is worse: it says the height works only for World XY and CPlane, and the choices registered for ground are «Мировая XY» and «К-плоскость». A Russian user looks for two names that the list does not contain.

The marginal angle tooltip has the same fault with verdicts. It says a body is marked MARGINAL instead of STABLE, but those are the English keys; the registered Russian words are «НА ГРАНИ» and «УСТОЙЧИВО». Someone adjusting the threshold and then looking at the result never meets the words the tooltip promised.

There is also a gap in content. Tip ground describes only the automatic choice, under the shortened name "Авто", and says nothing of the other two. Tip physics covers the automatic mode and the settling mode, and mentions the engine and the tipping integration only in passing. Tip bodies lists four choices separated by slashes without saying what any of them does. Since I have to touch the names anyway, the useful form is one line per choice: its caption, then its meaning.

I make the captions that other texts quote into private constants, and use each constant both where the caption is registered and where a tooltip mentions it. After that, rewording an option changes its tooltip too. The alternative is simply to correct the literals in place. That repairs today's mismatch but leaves the same two copies to diverge at the next rewording, which is exactly how "Точно" and «Точная» can come to stand side by side.

Another route would be to leave placeholders in the tooltips and let the form fill in the captions. That asks the code that fetches a tooltip to pass arguments it probably does not pass today, and it would affect every language, not just this one. Composing the string at registration keeps the result a plain finished text, so whoever looks up the key needs no change. Strings.cs calls StringsRu.Register(L), and that signature stays as it is.

Three small helpers do the composing. Quoted puts a caption in guillemets, Option joins a quoted caption to its explanation with a dash, and OptionTip puts a lead sentence first and each option on its own line below. They are private and only build strings. The class summary currently says Register is the only member, which stops being true, so it has to say instead that Register is the only entry point.

Taking Tip accuracy as an example, the present value is one line: "Точно: интегрирование тела. Быстро: сетка визуализации — намного быстрее, погрешность объёма ~0,1 %. Вердикт тот же." The new value has three. The lead says this is how the volume is calculated and that the verdict is the same either way. Then come "«Точная» — интегрирование тела." and "«Быстрая» — сетка визуализации, намного быстрее, погрешность объёма ~0,1 %." The facts are kept and the names now match the list.

For Tip marginal angle the present text ends in "как MARGINAL вместо STABLE." and the new one ends in "как «НА ГРАНИ» вместо «УСТОЙЧИВО»." In the same way, the message for Collapse fixed with a count of 3 reads today "3 тел отмечены как Фикс. — они не двигаются…" and afterwards "3 тел отмечены как «Фикс.» — они не двигаются…". The guillemets help there, because the full stop of the abbreviation otherwise looks like the end of a sentence.

Those two collapse messages contain a {0} slot, so I have to be careful how I build them. An interpolated string would take {0} as an expression and silently print a zero in place of the slot. Plain concatenation leaves the braces alone, and the caller's formatting still finds the slot. I use concatenation in the helpers as well, so there is a single habit to follow. None of the captions contains a brace, so quoting one cannot introduce a stray placeholder.

The explanations I add should not claim more than the present texts support. For ground, the level tooltip already says the height applies to the world plane and the construction plane, so describing both as lying at the set height is safe. That «К-плоскость» means the current construction plane is my reading of the option name, and it should still be checked against the analysis code. For physics, the automatic line already implies that tipping integration is for bodies that cannot collide, and I say no more than that about it, except that it works with inertia.

Grouping by proximity is also described from its name: objects lying close together become one body. I leave out any distance, because no figure is given in these lines. The sentence that the collapse simulation needs the per-object split moves onto the «По объектам» line, where someone choosing that option will read it. The automatic captions for ground and physics keep separate constants although the word is the same, because the existing comment wants each option set to stay independently rewordable.

The visible cost is that four tooltips become taller and contain line breaks. Desktop tooltip controls normally render a newline as a new line, but I have not confirmed that for the toolkit behind this form, so it is worth hovering over each of the four once. The option captions, the verdict words and the fixed column heading themselves keep their present text; only the messages that mention them change.

A test should register the Russian texts into a Localizer and check, for each of the four option tooltips, that it contains every caption registered under the matching option keys, in guillemets. The same check fits the ground level tooltip with its two planes and the marginal angle tooltip with its two verdicts. For the two collapse messages it should also assert that {0} survives and that formatting with a count puts that number at the front. Those assertions compare registered texts with each other, so they keep holding when a caption is reworded.

@@ -9,9 +9,38 @@
 
 /// <summary>
 /// Static and internal, so it is reachable only inside this assembly and is never instantiated.
-/// Register is its only member.
+/// Register is its only entry point; the constants and helpers above it serve that method alone.
 /// </summary>
 internal static class StringsRu {
+    // Captions that other messages mention. Each one is registered under its own key and quoted
+    // from here in tooltips and notes, so those always use the name the user sees on screen.
+    private const string VerdictStable = "УСТОЙЧИВО";
+    private const string VerdictMarginal = "НА ГРАНИ";
+    private const string CaptionFixed = "Фикс.";
+    private const string AccuracyExact = "Точная";
+    private const string AccuracyFast = "Быстрая";
+    private const string GroundAuto = "Автоматически";
+    private const string GroundWorld = "Мировая XY";
+    private const string GroundCPlane = "К-плоскость";
+    private const string BodiesAllAsOne = "Всё как одно";
+    private const string BodiesByTopGroup = "По группам";
+    private const string BodiesByProximity = "По близости";
+    private const string BodiesSeparate = "По объектам";
+    private const string PhysicsAuto = "Автоматически";
+    private const string PhysicsTipping = "Интегрирование опрокидывания";
+    private const string PhysicsSettle = "Положить (без инерции)";
+    private const string PhysicsEngine = "Движок столкновений";
+
+    /// <summary>Puts a caption in guillemets, the Russian quotation marks.</summary>
+    private static string Quoted(string caption) => "«" + caption + "»";
+
+    /// <summary>Builds the tooltip line that explains one choice of an option list.</summary>
+    private static string Option(string caption, string text) => Quoted(caption) + " — " + text;
+
+    /// <summary>Builds a tooltip from a lead sentence and one line per choice.</summary>
+    private static string OptionTip(string lead, params string[] options) =>
+        lead + "\n" + string.Join("\n", options);
+
     /// <summary>
     /// Takes the Localizer as an argument rather than creating one, so the entries land in the
     /// caller's instance. The calls run straight through in source order, with no branching and no
@@ -46,8 +75,8 @@
                  ("ru-RU", "  {0}   угол опрокидывания: {1}°   запас: {2}"));
         // The verdict words use upper-case English keys and upper-case Russian text, so they stand
         // out inside the verdict line.
-        L.RegSTR("STABLE", ("ru-RU", "УСТОЙЧИВО"));
-        L.RegSTR("MARGINAL", ("ru-RU", "НА ГРАНИ"));
+        L.RegSTR("STABLE", ("ru-RU", VerdictStable));
+        L.RegSTR("MARGINAL", ("ru-RU", VerdictMarginal));
         L.RegSTR("UNSTABLE", ("ru-RU", "НЕУСТОЙЧИВО"));
         L.RegSTR("ROLLING", ("ru-RU", "КАЧЕНИЕ"));
         L.RegSTR("SUPPORTED", ("ru-RU", "ОПИРАЕТСЯ"));
@@ -234,14 +263,13 @@
                  ("ru-RU", "всё ещё движется на пределе {0} с — катящиеся тела сами не останавливаются"));
         L.RegSTR("Collapse sustained",
                  ("ru-RU", "нагрузка действует до конца, поэтому тело всё время разгоняется — чем дальше уедет, тем сильнее ударит. Чтобы толкнуть и отпустить, снимите постоянную нагрузку."));
-        // "Фикс." here repeats the exact caption registered for "Column fixed". Changing one
-        // without the other would leave the message pointing at a column name that no longer
-        // appears.
+        // Quotes the caption registered for "Column fixed". The text is concatenated rather than
+        // interpolated, so that {0} stays a slot for the caller.
         L.RegSTR("Collapse concave",
-                 ("ru-RU", "{0} тел пересекаются уже в начале — столкновения считаются по выпуклым оболочкам, поэтому вогнутая опора вроде лестницы поглощает то, что на ней стоит. Отметьте Фикс. у неподвижных опор."));
-        // {0} is the number of bodies marked fixed. The same abbreviated caption is repeated here.
+                 ("ru-RU", "{0} тел пересекаются уже в начале — столкновения считаются по выпуклым оболочкам, поэтому вогнутая опора вроде лестницы поглощает то, что на ней стоит. Отметьте " + Quoted(CaptionFixed) + " у неподвижных опор."));
+        // {0} is the number of bodies marked fixed. The same caption is quoted here.
         L.RegSTR("Collapse fixed",
-                 ("ru-RU", "{0} тел отмечены как Фикс. — они не двигаются, и то, что в них ударит, останавливается"));
+                 ("ru-RU", "{0} тел отмечены как " + Quoted(CaptionFixed) + " — они не двигаются, и то, что в них ударит, останавливается"));
         L.RegSTR("Button close", ("ru-RU", "Закрыть"));
         L.RegSTR("Label accuracy", ("ru-RU", "Точность"));
         L.RegSTR("Label ground", ("ru-RU", "Основание"));
@@ -311,26 +339,29 @@
                  ("ru-RU", "  Опущено на {0} до общей плоскости основания."));
         // From here the keys join a setting name and an option name, such as "accuracy Exact" or
         // "ground CPlane", with one key per option.
-        L.RegSTR("accuracy Exact", ("ru-RU", "Точная"));
-        L.RegSTR("accuracy Fast", ("ru-RU", "Быстрая"));
-        L.RegSTR("ground Auto", ("ru-RU", "Автоматически"));
-        L.RegSTR("ground World", ("ru-RU", "Мировая XY"));
-        L.RegSTR("ground CPlane", ("ru-RU", "К-плоскость"));
-        // The four body-split options. Their Russian wording matches the all / groups / proximity
-        // / objects sequence in the bodies tooltip below.
-        L.RegSTR("bodies AllAsOne", ("ru-RU", "Всё как одно"));
-        L.RegSTR("bodies ByTopGroup", ("ru-RU", "По группам"));
-        L.RegSTR("bodies ByProximity", ("ru-RU", "По близости"));
-        L.RegSTR("bodies Separate", ("ru-RU", "По объектам"));
+        L.RegSTR("accuracy Exact", ("ru-RU", AccuracyExact));
+        L.RegSTR("accuracy Fast", ("ru-RU", AccuracyFast));
+        L.RegSTR("ground Auto", ("ru-RU", GroundAuto));
+        L.RegSTR("ground World", ("ru-RU", GroundWorld));
+        L.RegSTR("ground CPlane", ("ru-RU", GroundCPlane));
+        // The four body-split options. The bodies tooltip below explains them in this same order.
+        L.RegSTR("bodies AllAsOne", ("ru-RU", BodiesAllAsOne));
+        L.RegSTR("bodies ByTopGroup", ("ru-RU", BodiesByTopGroup));
+        L.RegSTR("bodies ByProximity", ("ru-RU", BodiesByProximity));
+        L.RegSTR("bodies Separate", ("ru-RU", BodiesSeparate));
         L.RegSTR("Label physics", ("ru-RU", "Физика"));
         // "physics Auto" and "ground Auto" share the same Russian word under different keys, so
         // each option set can be reworded independently.
-        L.RegSTR("physics Auto", ("ru-RU", "Автоматически"));
-        L.RegSTR("physics Tipping", ("ru-RU", "Интегрирование опрокидывания"));
-        L.RegSTR("physics Settle", ("ru-RU", "Положить (без инерции)"));
-        L.RegSTR("physics Engine", ("ru-RU", "Движок столкновений"));
+        L.RegSTR("physics Auto", ("ru-RU", PhysicsAuto));
+        L.RegSTR("physics Tipping", ("ru-RU", PhysicsTipping));
+        L.RegSTR("physics Settle", ("ru-RU", PhysicsSettle));
+        L.RegSTR("physics Engine", ("ru-RU", PhysicsEngine));
         L.RegSTR("Tip physics",
-                 ("ru-RU", "Автоматически использует движок только когда тела могут столкнуться, иначе интегрирование опрокидывания. Положить отбрасывает инерцию и останавливается в первом положении покоя — помощь при моделировании, другие тела не учитываются."));
+                 ("ru-RU", OptionTip("Как рассчитывается движение.",
+                     Option(PhysicsAuto, Quoted(PhysicsEngine) + ", только когда тела могут столкнуться, иначе " + Quoted(PhysicsTipping) + "."),
+                     Option(PhysicsTipping, "с инерцией, для тел, которые не могут столкнуться."),
+                     Option(PhysicsSettle, "до первого положения покоя. Помощь при моделировании, другие тела не учитываются."),
+                     Option(PhysicsEngine, "с учётом столкновений между телами."))));
         // The hull words are short, lower-case nouns, unlike the capitalised option captions above
         // them.
         L.RegSTR("hull Polygon", ("ru-RU", "площадка"));
@@ -339,13 +370,22 @@
         L.RegSTR("hull Empty", ("ru-RU", "нет"));
         // The decimal comma in "0,1 %" follows Russian number style. The figure is text only.
         L.RegSTR("Tip accuracy",
-                 ("ru-RU", "Точно: интегрирование тела. Быстро: сетка визуализации — намного быстрее, погрешность объёма ~0,1 %. Вердикт тот же."));
+                 ("ru-RU", OptionTip("Способ расчёта объёма. Вердикт в обоих случаях тот же.",
+                     Option(AccuracyExact, "интегрирование тела."),
+                     Option(AccuracyFast, "сетка визуализации, намного быстрее, погрешность объёма ~0,1 %."))));
         L.RegSTR("Tip ground",
-                 ("ru-RU", "Плоскость, на которой стоит тело. Авто проходит через нижнюю точку выбора."));
+                 ("ru-RU", OptionTip("Плоскость, на которой стоит тело.",
+                     Option(GroundAuto, "проходит через нижнюю точку выбора."),
+                     Option(GroundWorld, "плоскость XY мировых координат на заданной высоте."),
+                     Option(GroundCPlane, "текущая плоскость построения на заданной высоте."))));
         L.RegSTR("Tip ground level",
-                 ("ru-RU", "Высота плоскости земли (единицы модели). Только для World XY и CPlane."));
+                 ("ru-RU", "Высота плоскости земли (единицы модели). Только для " + Quoted(GroundWorld) + " и " + Quoted(GroundCPlane) + "."));
         L.RegSTR("Tip bodies",
-                 ("ru-RU", "Как выбор делится на твёрдые тела — всё одним / по группам / по близости / по объектам. Симуляция обрушения требует по объектам."));
+                 ("ru-RU", OptionTip("Как выбор делится на твёрдые тела.",
+                     Option(BodiesAllAsOne, "весь выбор считается одним телом."),
+                     Option(BodiesByTopGroup, "каждая верхняя группа считается одним телом."),
+                     Option(BodiesByProximity, "близко расположенные объекты объединяются в одно тело."),
+                     Option(BodiesSeparate, "каждый объект считается отдельным телом. Нужно для симуляции обрушения."))));
         L.RegSTR("Tip push height",
                  ("ru-RU", "Высота приложения указанной опрокидывающей силы. 0 = высота центра масс. Ваши нагрузки не сдвигает."));
         // 9,81 Н is roughly the weight of one kilogram under standard gravity, written with a
@@ -355,10 +395,10 @@
         L.RegSTR("Tip speed",
                  ("ru-RU", "Скорость воспроизведения. Физика решается один раз заранее, поэтому меняется только скорость просмотра."));
         L.RegSTR("Tip marginal angle",
-                 ("ru-RU", "Ниже этого угла опрокидывания тело отмечается как MARGINAL вместо STABLE."));
+                 ("ru-RU", "Ниже этого угла опрокидывания тело отмечается как " + Quoted(VerdictMarginal) + " вместо " + Quoted(VerdictStable) + "."));
         L.RegSTR("Column density", ("ru-RU", "Плотность"));
         L.RegSTR("Column friction", ("ru-RU", "Трение"));
-        L.RegSTR("Column fixed", ("ru-RU", "Фикс."));
+        L.RegSTR("Column fixed", ("ru-RU", CaptionFixed));
         L.RegSTR("verdict fixed", ("ru-RU", "ФИКС"));
         // {0} is the number of selected objects the menu action will apply to.
         L.RegSTR("Menu apply to",
